The Single Chance Timer tests say little about rounds that do not pay. The second round draws 0 against stakes on 3 and 7, yet the test only waits until client and server agree on a balance, so a wrong payout would go unnoticed as long as both sides shared it. Please pin down what a losing round costs, on the server and on screen. Also cover a loss whose rebet then wins, and a stake that is cleared before the draw, which must be neither charged nor paid. All existing checks should stay.

The existing test ends with a round that is meant to lose. The draws are fixed as 7 with bonus 1 and then 0 with bonus 0, the stakes sit on 3 and 7, and rebet puts 40 back on the table. The server is seen to reach 5280 when those stakes are charged. From there the test only waits until NetworkManager.Instance.DRealChips equals ServerBalance, and then it leaves.

That wait compares two moving values with each other and never with a number. Suppose the server wrongly paid 360 on the second round: its balance would become 5640, the client would follow to 5640, the condition would hold and the test would pass. The opposite weakness is there too. If the client already has 5280 once the stakes are charged, the condition can hold before the draw takes place, so the comment about the result having come is not really enforced.

The cure for both is to wait for something that only the draw produces and then to compare with a fixed figure. The number in the first history entry suits this, because round two puts a 0 there. After it appears I keep the existing wait for client and server to agree, and then I require 5280 from ServerBalance and 5280.00 from balanceLabel. With the faulty 5640 the present lines pass, while the new ones fail at the server balance. With a correct loss both pass.

One losing round at the tail of a long scenario is still thin, since it draws 0, a number nobody staked, together with bonus 0. The more telling loss is one where a bonus is drawn on a number the player has not backed. So a second scenario draws 7 with 2X while the only stake is on 3. The chip of 10 doubled makes 20, the balance shown is 4980.00, and the server must still stand at 4980 when the next countdown is visible.

That scenario then continues with a rebet rather than stopping. It is the mirror image of the existing order, where a win is rebet into a loss. Rebet takes the shown balance to 4960.00 with 20 at stake, the second draw is 3 with 2X, and the win is 20 x 9 x 2 = 360, which leaves 5320. This pins that a lost stake is remembered for rebet, and that the earlier loss has not been quietly returned, because the final figure would then be off by 20.

The third case concerns a stake that never goes out. The player puts 10 on 7, sees 4990.00 and 10, clears it, and then 7 comes up with 2X. That is the worst draw for a stale stake: if clearing only reset the labels and the stake was sent anyway, the server would charge 10 and pay a win, and its balance would leave 5000. Drawing the very number that was cleared means such a fault cannot hide behind an ordinary loss.

All three scenarios need the same preparation: a round length of 16 seconds, a fixed queue of draws, then joining. Both settings have to be in place before the join, as they are now in the single test. I could repeat them in each test, but the order matters and is easy to get wrong, so I prefer to let Join take the draws and do the setting itself. The existing call becomes Join(7, 1, 0, 0), with the same values and the same order of steps.

Waiting for a draw also deserves one shared place. On a fresh table the first history entry may not exist until a result arrives, and I do not know that reading the text of a missing object is harmless. Join already guards the countdown by finding the object before reading it, so I use the same pattern for History1Number. In the existing test the entry is there from round one, so the guard costs nothing.

I considered using lastWin to detect the end of a losing round, as a win can be detected that way. What that label holds after a loss is not something these lines establish; it might be empty, zero or the previous win. Asserting on it would be guesswork, so the losing cases rely on the drawn number and on the balances. For the winning rebet lastWin is a sound signal, because no earlier round in that scenario wins anything.

Two assumptions still have to be checked against the rest of the program. Each scenario expects to start from 5000, so H.Login probably resets the player and the table; the explicit balances will show it at once if it does not. The cleared case also expects the table to show the draw to a player without a stake, which is probably how a shared countdown works but is worth confirming.

The opening comment speaks of one round and the following one, which stops being accurate with three scenarios, so it has to describe them instead. The time limits follow the shape of the existing waits: 20 for stakes to go out, 15 for a result after that, and 30 for the cleared case, where one wait spans the whole round. Each scenario still leaves through the same button and ends by requiring that EngineLoop.Errors is empty.

@@ -1,6 +1,7 @@
 /*
- * Plays one Single Chance Timer round and the following one with the server's draws fixed, using
- * the keyboard for stakes, double, clear and rebet. Join goes through the DRAW category to the
+ * Plays Single Chance Timer rounds with the server's draws fixed: a win and then a loss, a loss
+ * and then a win, and a round whose stake was cleared. The keyboard is used for stakes, double,
+ * clear and rebet. Join fixes the draws, then goes through the DRAW category to the
  * table's tile and waits for a visible countdown. The stakes stay on the client until the
  * countdown turns red, then the server charges them and pays the result.
  */
@@ -25,8 +26,11 @@
 
     static double ServerBalance => H.Server.Users.GetBalance("player1");
 
-    static void Join()
+    // The draws must be in place before the table is opened.
+    static void Join(params int[] draws)
     {
+        GameServer.SingleChanceTimer.RoundSeconds = 16;
+        GameServer.SingleChanceTimer.Rng = new Draws(draws);
         H.Login();
         H.Do("click DRAW");
         H.Frames(1);
@@ -34,13 +38,15 @@
         H.Until(() => H.Scene == "SingleChanceTimer" && GameObject.Find("Countdown") != null && H.Text("Countdown") != "");
     }
 
+    // True once the newest history entry shows the number; the entry may be missing before a result.
+    static bool Drawn(string number) =>
+        GameObject.Find("History1Number") != null && H.Text("History1Number") == number;
+
     [Fact]
     public void TwoNumbersSpinWithBonusThenClearDoubleRebetAndLeave()
     {
-        GameServer.SingleChanceTimer.RoundSeconds = 16;
         // Round one draws 7 with bonus 1 (2X); round two draws 0 with bonus 0.
-        GameServer.SingleChanceTimer.Rng = new Draws(7, 1, 0, 0);
-        Join();
+        Join(7, 1, 0, 0);
         H.Do("click Chip10");
         // Both Alpha and Keypad digit keys place a chip of 10 on their number, so 3 and 7 take 20.
         H.Do("key Alpha3");
@@ -90,8 +96,64 @@
         Assert.Equal(("5280.00", "40"), (H.Text("balanceLabel"), H.Text("totalBetLabel")));
         H.Until(() => ServerBalance == 5280, 10);
 
-        // Once the round's result has come, Leave: the lobby shows the balance.
+        // Round two draws 0, so the whole 40 is lost and nothing comes back.
+        H.Until(() => Drawn("0"), 20);
         H.Until(() => NetworkManager.Instance.DRealChips == ServerBalance, 20);
+        Assert.Equal(5280, ServerBalance);
+        Assert.Equal("5280.00", H.Text("balanceLabel"));
+        // Leave: the lobby shows the balance.
+        H.Leave("click Leave");
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Fact]
+    public void LosingRoundPaysNothingAndItsRebetWins()
+    {
+        // Round one draws 7 with 2X, round two draws 3 with 2X; the only stake is on 3.
+        Join(7, 1, 3, 1);
+        H.Do("click Chip10");
+        H.Do("key Alpha3");
+        H.Frames(1);
+        H.Do("key D");
+        H.Frames(1);
+        Assert.Equal(("4980.00", "20"), (H.Text("balanceLabel"), H.Text("totalBetLabel")));
+        H.Until(() => ServerBalance == 4980, 20);
+
+        // The bonus belongs to 7, which has no stake, so the 20 is lost.
+        H.Until(() => Drawn("7"), 15);
+        Assert.Equal("2X", H.Text("History1Bonus"));
+        H.Until(() => H.Text("Countdown") == "", 10);
+        H.Until(() => H.Text("Countdown") != "", 15);
+        Assert.Equal(4980, ServerBalance);
+        Assert.Equal("4980.00", H.Text("balanceLabel"));
+
+        // Rebet stakes the lost 20 again, and now 3 comes up: 20 x 9 x 2 = 360.
+        H.Do("key KeypadEnter");
+        H.Frames(1);
+        Assert.Equal(("4960.00", "20"), (H.Text("balanceLabel"), H.Text("totalBetLabel")));
+        H.Until(() => ServerBalance == 4960, 20);
+        H.Until(() => H.Text("lastWin") == "360", 15);
+        Assert.Equal(4960 + 360, ServerBalance);
+        Assert.Equal("5320.00", H.Text("balanceLabel"));
+        Assert.Equal(("3", "2X"), (H.Text("History1Number"), H.Text("History1Bonus")));
+        H.Leave("click Leave");
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Fact]
+    public void ClearedStakeIsNeitherChargedNorPaid()
+    {
+        // 7 is drawn with 2X after the stake on it was cleared.
+        Join(7, 1);
+        H.Do("click Chip10");
+        H.Do("key Alpha7");
+        H.Frames(1);
+        Assert.Equal(("4990.00", "10"), (H.Text("balanceLabel"), H.Text("totalBetLabel")));
+        H.Do("key C");
+        H.Frames(1);
+        H.Until(() => Drawn("7"), 30);
+        Assert.Equal(5000, ServerBalance);
+        Assert.Equal(("5000.00", ""), (H.Text("balanceLabel"), H.Text("totalBetLabel")));
         H.Leave("click Leave");
         Assert.Empty(EngineLoop.Errors);
     }
